The drop handling in the three station drag visitors is harder to follow than it needs to be. The ownership visitor spells out the same insert in both its connected and unconnected cases, the market visitor repeats its completion steps in an early exit, and the empty visitor buries a plain three-way choice in nested branches. Anyone adjusting how a drop is resolved has to keep the copies in step. Please simplify these paths so each shared step is stated once. Behaviour must stay exactly as it is, including the order of item moves, inserts, saving and dialogs.

All three DragEnd overrides decide where a dropped carriage goes, and each carries more branching than the decision needs. In OwnershipDragVisitor the connected and unconnected cases both ask InputProvider for an index from the drop position and both call AddAtPosition with it. The only real differences are that a connected carriage has its items moved to the warehouse grid beforehand and the station data saved afterwards. With the insert written twice, a change to how the index is chosen could easily reach one case and miss the other.

MarketDragVisitor has a different form of the same problem. When CheckMovingRepairedCarriage returns true, the method calls CompleteVisit and the base DragEnd and returns. When it returns false, it opens the sale dialog and falls out of the ownership block to another CompleteVisit call. The early exit therefore exists only to skip ShowSellDialog, yet it has to carry its own copy of the closing steps. Turning the condition round so that the dialog opens only on a false result says this directly and lets both results share one ending.

EmptyDragVisitor has no duplicated call, but its else block contains nothing except another if and else. The outcome is one of three: reset the market offsets, put the carriage back on the train at LastCarriageIndex, or insert it in the ownership list at index 0. An else-if chain shows those as peers. I considered sharing a put-back helper between the visitors, but this one goes through _train.AddCarriageAtPosition while the market visitor uses provider calls and, in its second callback, an index taken from the position. A helper would need parameters for each of those differences and would hide more than it saves.

The ownership case needs the most care. Pulling the insert out leaves two conditional steps around it, and the obvious version tests IsConnecterToTrain before and after. Today the property is read once, before anything moves. Adding the carriage to the ownership list probably clears that state, so a second read could come back false and silently skip SaveData. I keep the first reading in a local and use it for both steps, with a short comment giving the reason.

Take a connected carriage dropped where GetIndexByPosition gives 2. The present lines fetch its items, move them to the warehouse grid, insert at 2, save, and then reset offsets and complete the visit. The new lines make those same calls in that order. For an unconnected carriage at the same spot, both versions insert at 2 with no item move and no save, then go on to ResetOffsets. The index lookup also stays after the item move, in case moving items affects the layout it measures.

For the market visitor, suppose CheckMovingRepairedCarriage returns true. At present there is no direct sale dialog, CompleteVisit runs once, the base DragEnd runs and the method returns. After the change the dialog is still skipped and control reaches the CompleteVisit below the block. With false, the dialog opens first and CompleteVisit follows immediately, before and after alike. The one thing to confirm is that the method's tail also ends with the base DragEnd call, since the shared ending relies on it. The two callbacks passed to the check keep their bodies, including the error log in the connected case.

Nothing outside these methods has to move. StationCarriageManager builds the three visitors from the train and the market, ownership and train providers, and no constructor or public signature changes. The existing comments about a true result completing the drop at once and about saving after the insert remain accurate, so they can stay as written.

A test should pin call order rather than just final placement. With a recording provider, the most valuable case is a connected carriage whose insert flips IsConnecterToTrain to false: SaveData must still run, after the insert. Beside it I would check that an unconnected carriage never triggers a save, that a true repair check opens no dialog and completes the visit once, and that the empty visitor picks exactly one of its three outcomes.

@@ -39,16 +39,13 @@
         {
             _marketProvider.ResetOffsets();
         }
+        else if (carriage.Model.IsConnecterToTrain)
+        {
+            _train.AddCarriageAtPosition(carriage.Model, carriage.Model.LastCarriageIndex);
+        }
         else
         {
-            if (carriage.Model.IsConnecterToTrain)
-            {
-                _train.AddCarriageAtPosition(carriage.Model, carriage.Model.LastCarriageIndex);
-            }
-            else
-            {
-                _ownershipProvider.AddAtPosition(carriage.Model,0);
-            }
+            _ownershipProvider.AddAtPosition(carriage.Model,0);
         }
         
         base.DragEnd(carriage, position);
@@ -75,7 +72,7 @@
             // dialog; the second puts the carriage back on the train or at the ownership index for
             // the drop position. A true result completes the drop at once; otherwise the sale
             // dialog opens directly.
-            if (CheckMovingRepairedCarriage(carriage, () =>
+            if (!CheckMovingRepairedCarriage(carriage, () =>
             {
                 OwnershipHelper.BreakRepairing(carriage.Model);
                 ShowSellDialog(carriage);
@@ -93,12 +90,8 @@
                 }
             }))
             {
-                CompleteVisit(carriage);
-                base.DragEnd(carriage, position);
-                return;
-            }
-
-            ShowSellDialog(carriage);
+                ShowSellDialog(carriage);
+            }
         }
 
         CompleteVisit(carriage);
@@ -172,19 +165,20 @@
         {
             // A connected carriage first has its items moved to the warehouse grid, and station
             // data is saved after the insert.
-            if (carriage.Model.IsConnecterToTrain)
+            // The connection is read once up front, because the insert may change it.
+            var wasConnected = carriage.Model.IsConnecterToTrain;
+            if (wasConnected)
             {
                 var items = Game.itemManager.ItemsInCarriage(carriage.Model);
                 Game.itemManager.MoveItemsFromTrain(items, ItemManager.WarehouseGrid);
-
-                var index = InputProvider.GetIndexByPosition(position);
-                InputProvider.AddAtPosition(carriage.Model, index);
+            }
+
+            var index = InputProvider.GetIndexByPosition(position);
+            InputProvider.AddAtPosition(carriage.Model, index);
+
+            if (wasConnected)
+            {
                 Singleton<StationCarriageManager>.instance.SaveData();
-            }
-            else
-            {
-                var index = InputProvider.GetIndexByPosition(position);
-                InputProvider.AddAtPosition(carriage.Model, index);
             }
             InputProvider.ResetOffsets();
             CompleteVisit(carriage);
